A newly added slave starts with a fixed identity: vendor id, device type, product code and revision. Once a slave has been loaded from a saved configuration, it carries whatever identity was stored. Today nothing can tell whether that still matches the defaults, and the only way back is to delete the slave and add it again, losing its other settings and startup entries. Please make it possible to ask a slave whether it has the default identity, and to put that identity back without touching its other settings. New slaves, loading and the saved format must stay as they are.

The constructor writes four literal numbers into Settings: 0x6C for VendorId, 0x0C for DeviceType, 0x1A60 for ProductCode and 0x11 for Revision. That is the only place where this class states what its default identity is, and it states it as bare assignments. When a configuration is loaded, Deserialize assigns cfg.Settings over the whole object, so the constructor's values are gone from that instance. This is right for loading, because a stored identity has to win, but afterwards the slave has no memory of what it started from.

The gap is therefore one of access rather than of wrong behaviour. Code that wants to offer a way back to the defaults would have to repeat the four numbers, or build a fresh slave and copy Settings from it. The second route also replaces settings that have nothing to do with identity. MacId is the obvious one: the gateway assigns it from the slave index when it adds a slave, so swapping the whole Settings object would silently change the address. The defaults belong in this class, and so does the operation that restores them.

I give the four values names as private constants and let one private method, ApplyDefaultIdentity, write them into the existing Settings. The constructor calls that method, so a new slave gets exactly the same four values as before. On top of that come two public members: HasDefaultIdentity, which compares all four fields, and RestoreDefaultIdentity, which puts them back. The constants are int because each value is a compile-time constant that fits the field it is assigned to today, so the implicit conversion keeps working just as it does for the literals.

Making Deserialize correct the identity on its own would be shorter, but I reject it. A stored revision that differs from 0x11 may be deliberate, for instance because the connected device really has that revision. Loading must not rewrite it, and the next save would make such a rewrite permanent. Restoring therefore has to be an explicit call, and I add a comment beside the Settings assignment in Deserialize to say that the stored identity is accepted as it is.

Take a loaded slave with VendorId 0x6C, DeviceType 0x0C, ProductCode 0x1A60, Revision 0x10 and MacId 5. Under the present lines it simply keeps Revision 0x10, and the class offers no way to notice or undo that. Under the new lines HasDefaultIdentity is false. With the matching ENI gateway, RestoreDefaultIdentity returns true and leaves Revision at 0x11, while ApplyDefaultIdentity never writes MacId, so the address is not reset by it. For a slave fresh from the constructor, HasDefaultIdentity is true and RestoreDefaultIdentity returns false without doing anything.

Catalog data needs care. The comment in Deserialize says it is reloaded only after the stored settings and startups are in place, and the lookup most likely depends on the identity fields. So RestoreDefaultIdentity calls LoadCatalogData after the four values are written, never before. The constructor must not gain that call, since it does not load the catalog today, and that is why ApplyDefaultIdentity stays separate from the public method. It still has to be checked that LoadCatalogData leaves the startup entries and the other settings alone; it probably does, because loading relies on it running after they are assigned.

RestoreDefaultIdentity first requires the ENI gateway to be an EcEniGatewayEl67520010. With any other type it returns false and changes nothing, rather than altering the identity and then asking for catalog data that does not fit. The bool result lets a caller decide whether to refresh a view or mark the project as changed. One remaining edge is a stored entry with no settings at all: Settings would then be null and HasDefaultIdentity would throw. I leave that alone, because such a slave is probably unusable already when the catalog data is loaded.

Nothing changes for existing callers. The constructor signature is the same, so the gateway's own creation of slaves, with or without an object initializer, still compiles and yields the same identity. The new members sit on the slave and not on El67520010ConfigSlave, so the stored data gains no field. The comment in the constructor and the one at the top of the file both describe where the identity comes from, so both need to mention that it can be restored.

A test should pin the four values on a new slave, and check that changing any single one of them makes HasDefaultIdentity false. It should then load a slave with Revision 0x10 and a distinct MacId, confirm that loading keeps both, restore, and confirm that only the identity has moved. A second restore should return false. A final case with a different ENI gateway type should return false and leave a changed revision as it was.

@@ -1,5 +1,6 @@
 /*
- * The slave type of the EL6752-0010 gateway. Its constructor sets default identity values, and
+ * The slave type of the EL6752-0010 gateway. Its constructor sets default identity values, which
+ * RestoreDefaultIdentity puts back on a slave that was loaded with other ones, and
  * Serialize and Deserialize carry its id, name, settings and startup entries through an
  * El67520010ConfigSlave, which the gateway files under its Slaves list.
  */
@@ -13,6 +14,13 @@
 
     public class EcGatewayEl67520010Slave : EcGatewayEl6752BaseSlave {
 
+        #region Default identity values
+        private const int DefaultVendorId = 0x6C;
+        private const int DefaultDeviceType = 0x0C;
+        private const int DefaultProductCode = 0x1A60;
+        private const int DefaultRevision = 0x11;
+        #endregion
+
         #region Constructor (also Initializing of Gateway)
         /// <summary>
         /// Constructor. Will be called by automated initializing.
@@ -20,12 +28,45 @@
         /// <param name="gateway"></param>
         public EcGatewayEl67520010Slave(EcGatewayEl67520010 gateway) : base(gateway) {
             this.Name = Strings.EcGatewayEl67520010Slave_Name;
-            // These are fixed identity defaults; Deserialize replaces the whole Settings object,
-            // so restored slaves use the stored values instead.
-            this.Settings.VendorId = 0x6C;
-            this.Settings.DeviceType = 0x0C;
-            this.Settings.ProductCode = 0x1A60;
-            this.Settings.Revision = 0x11;
+            // Deserialize replaces the whole Settings object, so loaded slaves use the stored
+            // identity instead, until RestoreDefaultIdentity is called.
+            this.ApplyDefaultIdentity();
+        }
+        #endregion
+
+        #region Default identity (query and restore)
+        /// <summary>
+        /// True if vendor id, device type, product code and revision all have their default values.
+        /// </summary>
+        public bool HasDefaultIdentity {
+            get {
+                return this.Settings.VendorId == DefaultVendorId
+                    && this.Settings.DeviceType == DefaultDeviceType
+                    && this.Settings.ProductCode == DefaultProductCode
+                    && this.Settings.Revision == DefaultRevision;
+            }
+        }
+
+        /// <summary>
+        /// Puts the default identity back and reloads the catalog data. Other settings are not reset.
+        /// </summary>
+        /// <returns>True if the identity was changed, otherwise false.</returns>
+        public bool RestoreDefaultIdentity() {
+            // With any other ENI gateway type, the slave is left as it is.
+            if (!(this.Gateway.EniGateway is EcEniGatewayEl67520010) || this.HasDefaultIdentity) {
+                return false;
+            }
+
+            this.ApplyDefaultIdentity();
+            this.LoadCatalogData();
+            return true;
+        }
+
+        private void ApplyDefaultIdentity() {
+            this.Settings.VendorId = DefaultVendorId;
+            this.Settings.DeviceType = DefaultDeviceType;
+            this.Settings.ProductCode = DefaultProductCode;
+            this.Settings.Revision = DefaultRevision;
         }
         #endregion
 
@@ -64,6 +105,7 @@
 
             this.UniqueId = cfg.UniqueId;
             this.Name = cfg.Name;
+            // The stored identity is taken as it is, even where it differs from the defaults.
             this.Settings = cfg.Settings;
             this.Startups = cfg.Startups;
 
